Each toggle only knows about itself. In a row of toggles where just one choice should be active, clicking a second one leaves the first one open, and several that are set to start open all come up open. Screens have to close the others by hand.

Toggles under the same parent should be able to opt in to being mutually exclusive: opening one closes the other, with its close event raised, and only one starts open. Such a row should also be able to refuse a click that would leave nothing open. Toggles that do not opt in must behave as today.

The toggle holds two booleans, `isOpen` and `StartToggle`, and nothing that relates it to its neighbours. Setting `IsOpen` updates `CurrentState` and raises `Event_Open` or `Event_Close` on that one object, and `OnClick` simply assigns `!IsOpen`. So a row of choices cannot be expressed with this class alone: whoever owns the row has to listen to each toggle and close the rest. The main UI already reads and sets `IsOpen` on its screenshot and blank-screen toggles by hand, which is the sort of bookkeeping I want the toggle to be able to take over.

The first question is how toggles find each other. An explicit list of partners on each toggle works for any layout, but it has to be filled on every member, and one forgotten entry makes the exclusion work in only one direction. A shared registry needs joining and leaving at the right moments of an object's life, and I would have to check that those hooks do not hide something in `OBRORIO_ButtonBase`. The parent transform is already a natural group: the classroom effect and appraise panels size their toggle arrays by `childCount`, so toggles sitting side by side under one transform are the existing layout. I go with siblings.

Membership has to be opt-in, because two unrelated toggles may well share a parent. I add `ExclusiveInParent`, false by default, and a sibling counts only if it has the flag too. With the flag off, the lookup returns an empty list, the loop in the setter does nothing, and the events come out as they do now. Using `GetComponent<OBRORIO_Toggle>()` on each child also picks up subclasses such as `OBRORIO_MonitorToggle`, so mixed rows work.

Take two siblings, A open and B closed, and click B. Under the present lines B becomes open and raises `Event_Open`, while A keeps `IsOpen` true and raises nothing, so both look selected. With the flag on both, B's setter finds A in the list, sets A's `IsOpen` to false so that A raises `Event_Close`, and then B raises `Event_Open`. Closing goes through A's property rather than its field, because A's listeners need to hear about it exactly as if it had been closed directly.

The order matters. I close siblings before raising `Event_Open`, so a listener on the opening toggle normally finds the rest of the row already closed. The lookup gathers the open siblings into a list before any of them is closed, so a listener that rearranges the row does not disturb the loop. Each sibling is checked again just before closing, since a listener on an earlier one may already have closed it and a second `Event_Close` would be noise.

There is one awkward re-entrant case. If A's `Event_Close` listener immediately reopens A, A's own setter now sees B as open and closes it. Control then returns to B's setter, which must not announce an opening that no longer holds. I therefore check `isOpen` after the loop and return if it has gone false. The latest request wins, and B has raised `Event_Close` without `Event_Open`. That is slightly odd but truthful about the final state, and it cannot arise without the flag.

The initial state needs its own handling, because it goes through the field and raises no event. If A and B both have `StartToggle` true, today both satisfy `isOpen != StartToggle` and both open. Closing a sibling at that point would raise an event during start-up, which the present design avoids. Instead, a toggle that wants to start open first looks for an open exclusive sibling and, if there is one, stays closed. So whichever starts first keeps the row and the other stays closed with no event.

The same check covers a panel that is activated late. If the user has already opened B and A only starts afterwards with `StartToggle` true, A does not take the selection away. The price is that with several members set to start open, the winner depends on start order, which I would not rely on in a scene. Marking one member is the sensible setup, and the rule only keeps a mistake from showing two selections.

The second need is a row that never becomes empty through clicking. Today a click on an open A always closes it, and in an exclusive row that leaves nothing chosen. I add `KeepOneOpen`, also false by default and only meaningful together with `ExclusiveInParent`. With both on, clicking the open A puts `CurrentState` back to `Click` and returns without raising either toggle event. Resetting the state is necessary because pressing may have shown the Down state, and a bare return would leave the button looking pressed. Code can still close A through `IsOpen`, so a panel can clear its selection deliberately.

I leave the two new fields visible rather than marking them `HideInInspector` as `StartToggle` is. The hidden ones are probably drawn by a custom inspector, and whether that inspector also draws ordinary fields still has to be checked. If it does not, the options remain settable from script until it is extended. A toggle at the scene root has no parent, so the lookup returns an empty list there and the flag has no effect. The comments at the top and in `OnClick` also need to change, since a click no longer always flips the state.

Tests should pin the default first: two siblings without the flag can both be open, and a click on an open one closes it. With the flag on both, opening B should raise A's `Event_Close` once, before B's `Event_Open`, and a sibling without the flag should stay open. Two members with `StartToggle` true should end with one open and no events. With `KeepOneOpen`, a click on the open member should leave `IsOpen` true, `CurrentState` at `Click`, and both toggle events silent. A listener that reopens A from its `Event_Close` should end with A open and B closed.

@@ -3,7 +3,11 @@
  * IsOpen updates CurrentState and raises Event_Open or Event_Close. Start applies StartToggle
  * through the field, so no event fires for the initial state. OnDown shows the Down state only
  * when Down is set.
+ * With ExclusiveInParent, opening a toggle closes the other exclusive toggles under the same
+ * parent, and a toggle starts closed if one of them is already open. With KeepOneOpen as well,
+ * a click on the open toggle leaves it open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +37,16 @@
         [HideInInspector]
         public bool StartToggle = false;
 
+        /// <summary>
+        /// 是否与同一父物体下其他同样设置的按钮互斥
+        /// </summary>
+        public bool ExclusiveInParent = false;
+
+        /// <summary>
+        /// 互斥时，点击已打开的按钮是否保持打开（代码仍可通过IsOpen关闭）
+        /// </summary>
+        public bool KeepOneOpen = false;
+
         public bool IsOpen
         {
             get { return isOpen; }
@@ -44,6 +58,20 @@
                 if (isOpen)
                 {
                     CurrentState = ButtonState.Click;
+                    foreach (OBRORIO_Toggle sibling in FindOpenSiblings())
+                    {
+                        // A listener on an earlier sibling may have closed this one already.
+                        if (sibling.IsOpen)
+                        {
+                            sibling.IsOpen = false;
+                        }
+                    }
+
+                    // A sibling reopened by its own Event_Close listener has closed this toggle.
+                    if (!isOpen)
+                    {
+                        return;
+                    }
                     Event_Open.Invoke();
                 }
                 else
@@ -62,6 +90,11 @@
             // With StartToggle false the field already matches, so CurrentState is not touched.
             if (isOpen != StartToggle)
             {
+                // Only one exclusive sibling may start open; the later ones stay closed.
+                if (StartToggle && FindOpenSiblings().Count > 0)
+                {
+                    return;
+                }
                 isOpen = StartToggle;
 
                 if (isOpen)
@@ -77,6 +110,29 @@
 
         void Update() { }
 
+        /// <summary>
+        /// 同一父物体下其他已打开的互斥按钮，未启用互斥时为空
+        /// </summary>
+        private List<OBRORIO_Toggle> FindOpenSiblings()
+        {
+            List<OBRORIO_Toggle> siblings = new List<OBRORIO_Toggle>();
+            Transform parent = transform.parent;
+            if (!ExclusiveInParent || parent == null)
+            {
+                return siblings;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                OBRORIO_Toggle toggle = parent.GetChild(i).GetComponent<OBRORIO_Toggle>();
+                if (toggle != null && toggle != this && toggle.ExclusiveInParent && toggle.IsOpen)
+                {
+                    siblings.Add(toggle);
+                }
+            }
+            return siblings;
+        }
+
         public override void OnDown(PointerEventData eventData)
         {
             base.OnDown(eventData);
@@ -90,8 +146,15 @@
         public override void OnClick(PointerEventData eventData)
         {
             base.OnClick(eventData);
-            // Goes through the property, so each click flips the state and fires exactly one of
-            // the two events.
+            // The open toggle is held open: only leave the Down state, without any event.
+            if (isOpen && ExclusiveInParent && KeepOneOpen)
+            {
+                CurrentState = ButtonState.Click;
+                return;
+            }
+
+            // Goes through the property, so any other click flips the state and raises the
+            // matching event.
             IsOpen = !IsOpen;
         }
     }
